Damage on a chest never wears off. A player can land one slash, leave, come back much later and finish the job as if no time had passed, and a level designer has no way to ask for anything else. We want a per-chest inspector setting, in seconds: a damaged chest that goes that long without being hit returns to full life. Each new hit starts the wait again, the wait holds while the game is paused, and an opened chest is never affected. Chests that leave the setting at zero must behave exactly as today.

The hit handler subtracts damage from mCurrentLife and then checks whether the chest has run out of life. If it has not, the handler plays the Damage animation and the hit sound, and that is all. Nothing on that branch remembers when the hit happened or arranges for the damage to go away, so a hit counts for as long as the chest object lives.

The handler's own comment gives the numbers: life starts at 3, and hits of 1 open the chest on the third hit. Say a player lands two hits of 1, which leaves the life at 1, goes off for a minute and returns. Under the present lines the next hit of 1 takes it to 0, the comparison with Mathf.Epsilon passes, and the chest opens. The minute makes no difference, and none of the inspector fields I am working beside can change that.

With a recovery time of 10 seconds on the same chest, the second hit leaves the life at 1 and starts a 10 second wait. The wait runs out while the player is away and the life goes back to 3. The next hit takes it to 2, so the chest plays the Damage animation instead of opening. If the third hit lands 4 seconds after the second, the wait is cancelled first, the life goes from 1 to 0 and the chest opens just as it does now.

I make this a serialized float on the chest itself, because the need varies from chest to chest: one meant as a short challenge wants it, one sitting on the main path probably does not. A fresh float field is zero, and I treat zero or below as off. Chests already placed in scenes have no stored value for it, so they should load with zero and keep their damage as they do today. The header text is in Portuguese, in the same form as the other inspector headers, so that designers see one language.

For timing, the obvious alternative is an Update method that counts down each frame. I prefer the scheduler, since the chest already holds a SchedulePayload for the item view, pauses it through Paused and stops it on destroy. A countdown in Update would need its own pause check and would run every frame on chests nobody has touched. With a second payload, recovery follows the same rules as the schedule that is already there.

I also consider giving back one point of life per interval. That needs either a repeating schedule or a chain of them, and it makes the outcome harder to predict with a life this small. Restoring everything after one quiet stretch is easy to explain in a single inspector line, and it gives a designer one number to tune. The callback therefore assigns CHEST_LIFE and forgets its payload.

The order inside the handler matters. I stop the pending wait before the damage is applied, on every hit that is not ignored. A hit that opens the chest therefore leaves no recovery running behind it, and a hit that does not open it begins a fresh wait from that moment. Starting the new wait only on the branch that plays the hit sound means a chest that has just opened never has one. Hits on an unlocked chest skip the whole block, so they cannot start one either.

Pause needs care. The present pause handler forwards IsPaused to the item view schedule only, and a recovery wait left out of it would probably go on counting behind a pause menu. I forward the state to both payloads, each behind its own null check, because at any moment either may be absent. The summary above that method explains only why the item view schedule can be null, so I reword it to cover both.

Destroying the chest is the other way a wait can outlive its purpose. The callback would only set a field on a dead component, so the harm is small, but a scheduler holding a reference to a destroyed chest is untidy and the existing schedule is already stopped there. OnDestroy calls the same helper as the hit handler. That helper checks for null and clears the field after stopping, so calling it with nothing pending is harmless.

One comment in the handler stops being true without a qualifier. It states flatly that hits of 1 open the chest on the third hit, and with recovery switched on that holds only if the life is not restored in between. I add that condition and keep the worked example. The description at the top of the file also speaks of a single pending schedule, so it gains a sentence on recovery and the plural.

For callers nothing changes in shape. ChestOpened keeps its delegate and still fires from the same branch; TinyFishHighlightable_Chest handles it with a Chest argument, and the trap tests count it with a lambda, and both go on working. The only thing anyone can notice is that a chest with a positive time may need more hits. I leave out any animation or sound on recovery: the Damage clip probably returns to the closed pose by itself, though that should be checked in the animator, and a cue can follow if playtesting calls for it.

A test should pin down four things. With the time at zero, three hits of 1 open the chest however far apart they are. With a positive time, two hits followed by a longer quiet spell mean the next hit does not raise ChestOpened, and two more after it do. A hit inside the window restarts the wait rather than letting the first one run out. Finally, time spent paused does not count towards recovery, which is the case most easily broken later.

@@ -4,8 +4,9 @@
  * animation. Slash hits take damage off the chest's life. When the life runs out, the chest runs
  * the stored unlock action, hides the on-screen controls, plays a sound and a particle, and raises
  * ChestOpened. Animation events relayed from a child schedule the item-unlocked view. Closing that
- * view restores the controls and leaves the chest in its opened pose. The pending schedule follows
- * the pause state and is stopped on destroy.
+ * view restores the controls and leaves the chest in its opened pose. A damaged chest can be set up
+ * in the inspector to regain its full life after some time without a hit. Pending schedules follow
+ * the pause state and are stopped on destroy.
  */
 using peldador.Skyfish.Effects;
 using peldador.Skyfish.Inventory;
@@ -51,6 +52,8 @@
         
 		[SerializeField] private SpriteRenderer _itemSpriteRenderer;
 		[SerializeField] private Transform _chestOpeningExit;
+		[Header("Segundos sem levar dano para recuperar toda a vida. Zero = nunca recupera!"),
+		SerializeField] private float _lifeRecoveryTime;
 
 		private HitTintApply mHitTintApplier;
 		private Animator mAnimator;
@@ -67,6 +70,11 @@
 		/// </summary>
 		private Action mUnlockAction;
 		private SchedulePayload mShowItemUnlockedViewSchedule;
+		/// <summary>
+		/// The running wait for life recovery, or null when the chest has no damage to recover
+		/// from or does not recover at all.
+		/// </summary>
+		private SchedulePayload mLifeRecoverySchedule;
 
 		private void Awake ()
 		{
@@ -139,9 +147,12 @@
 			// Hits are ignored once the chest is open, including a chest that the save data
 			// already marks as unlocked.
 			if (!mIsUnlocked) {
+				// Every hit ends the running wait, so an opened chest never has one pending.
+				StopLifeRecovery ();
 				mCurrentLife -= damage;
-				// With integer life this amounts to life <= 0. Starting at 3, hits of 1 open the
-				// chest on the third hit. Hits of 2 open it on the second hit (3 → 1 → -1).
+				// With integer life this amounts to life <= 0. Starting at 3, and with no life
+				// recovered between the hits, hits of 1 open the chest on the third hit. Hits of 2
+				// open it on the second hit (3 → 1 → -1).
 				if (mCurrentLife <= Mathf.Epsilon) {
 					mIsUnlocked = true;
 					mAnimator.Play (Animations.OpeningChest.ToString ());
@@ -159,7 +170,38 @@
 					// playing.
 					mAnimator.Play(Animations.Damage.ToString(), 0, 0);
 					SoundManager.PlayChestHit(transform.position);
+					ScheduleLifeRecovery ();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the wait for life recovery after a hit that did not open the chest. With a
+		/// recovery time of zero or below, the damage stays.
+		/// </summary>
+		private void ScheduleLifeRecovery ()
+		{
+			if (_lifeRecoveryTime <= 0f) {
+				return;
+			}
+			mLifeRecoverySchedule = GameTimeScheduler.Schedule (GameTimeScheduler.ScheduleType.Normal, RecoverLife, 1, _lifeRecoveryTime);
+		}
+
+		/// <summary>
+		/// Runs when the chest went the whole recovery time without a hit. All the life comes back
+		/// at once.
+		/// </summary>
+		private void RecoverLife ()
+		{
+			mLifeRecoverySchedule = null;
+			mCurrentLife = CHEST_LIFE;
+		}
+
+		private void StopLifeRecovery ()
+		{
+			if (mLifeRecoverySchedule != null) {
+				mLifeRecoverySchedule.Stop ();
+				mLifeRecoverySchedule = null;
 			}
 		}
 
@@ -198,22 +240,27 @@
 		}
 
 		/// <summary>
-		/// The schedule is null until the opening animation ends, so earlier pause changes have
-		/// nothing to forward.
+		/// Forwards the pause state to whichever schedule exists. The item view schedule is null
+		/// until the opening animation ends, and the recovery schedule is null unless a damaged
+		/// chest is waiting to regain its life.
 		/// </summary>
 		private void OnPauseStateChanged (PausableBehaviour pausableBehaviour)
 		{
 			if (mShowItemUnlockedViewSchedule != null) {
 				mShowItemUnlockedViewSchedule.Paused = pausableBehaviour.IsPaused;
 			}
-		}
-
-		/// <summary>
-		/// Stops a pending schedule so that ShowItemUnlockedView does not run after the chest is
-		/// gone.
+			if (mLifeRecoverySchedule != null) {
+				mLifeRecoverySchedule.Paused = pausableBehaviour.IsPaused;
+			}
+		}
+
+		/// <summary>
+		/// Stops pending schedules so that neither RecoverLife nor ShowItemUnlockedView runs after
+		/// the chest is gone.
 		/// </summary>
 		private void OnDestroy ()
 		{
+			StopLifeRecovery ();
 			if (mShowItemUnlockedViewSchedule != null) {
 				mShowItemUnlockedViewSchedule.Stop ();
 			}
